The active inventory row of a branch carries its inventory date, but nothing on the row tells whether that date was ever filled in. An unset date reads as year one, so any age worked out from it is absurd. Let callers ask the row whether it has an inventory date, how many calendar days lie between that date and a date they supply, and whether a given limit of days has been exceeded. A missing date must give no age and never count as exceeded; a negative limit should be refused. Existing properties must behave as they do today.

The row is a plain carrier. Its header comment says that every property simply reads or writes its private field and that nothing is computed, and the comment on FechaInventarioField admits the awkward part: the date is DateTime.MinValue until someone sets it, and the reader is left to take that as a missing date. The convention lives only in a comment on a private field, where someone using the public property is unlikely to find it.

That matters because the date is the one value here that invites arithmetic. A row described as the active inventory of a branch leads naturally to asking how long that inventory has been open. The business layer has a method, mpObtenerInventarioActivoXSucursal, that gets a single row of this type from a stored procedure and returns it, so any code wanting the age starts from this object and has to know about the unset date by itself.

Take a row whose date was never assigned and a reference date of 31 March 2024. Today FechaInventario hands back 1 January of year 1, and subtracting it gives more than 738,000 days. Nothing throws, so a check such as "older than 30 days" quietly says yes for a row that has no date at all. With the new members, TieneFechaInventario returns false, DiasDesdeInventario returns null, and SuperaDiasDesdeInventario with a limit of 30 returns false.

The second trap is the time of day. Suppose the inventory date is 1 March 2024 at 18:30 and the reference is 31 March 2024 at 08:00. A direct subtraction gives 29 days and 13 and a half hours, so its Days part is 29, although a person reading the calendar counts 30. I take the Date part of both values before subtracting, which yields 30. With a limit of 30 the row is still within it, because the comparison is strictly greater; with a limit of 29 it is past it.

The obvious alternative is to make FechaInventario a nullable DateTime. It would express absence directly, but it changes the type of a public property, and any code that assigns it to a plain DateTime or calls a DateTime member on it would stop compiling. The property therefore keeps its type and its value, including the year-one default, and the meaning of that default becomes something callers can query.

I also considered keeping a separate flag that the setter raises. That would distinguish "never assigned" from "assigned the minimum value", but the distinction is of no use here: an inventory dated on the first day of year one is not a real inventory. A flag would add a second piece of state that has to agree with the first. Comparing with one named value, FechaAusente, is enough, and it gives the convention a single home in code.

The new members are methods and not read-only properties on purpose. This type is a data row, and tools that work over rows, such as serializers and grids that build their columns from properties, tend to pick up every public property. I do not know whether the row is used that way somewhere, but methods avoid the question. They also leave the set of properties that the query mapper fills unchanged, which is probably done by matching column names to property names.

The reference date is a parameter and is not read from the clock inside the class. The caller knows whether it wants today, the date of a movement or a closing date, and whether the machine clock or the database clock is the right authority. It also means that a test can state both dates and get the same answer every day.

A reference equal to the minimum date deserves the same treatment as a missing inventory date. Someone may pass an unset date taken from another object, and the subtraction would then give a huge negative number, the mirror image of the original problem. DiasDesdeInventario returns null in that case too, so null always means that one of the two dates is absent.

An inventory date later than the reference is different, because both dates are known. The result is negative, for example -5 when the inventory is dated five days after the reference, and I leave it that way since clamping to zero would hide a fact the caller may want. Such a row never exceeds a limit, given that limits cannot be below zero. A negative limit has no sensible meaning and would make even an inventory dated on the reference day count as exceeded, so SuperaDiasDesdeInventario throws ArgumentOutOfRangeException before looking at any date.

Returning false for a row without a date is a choice that could have gone the other way. I prefer it because "exceeded" is a positive claim that needs a date to support it, and the present mistake is precisely that a missing date passes as a very old one. A caller that must treat undated rows specially can ask TieneFechaInventario first, and the comment on the limit check says so. The lookup itself can also return no row at all, since it uses QuerySingleOrDefault; that null check stays with the caller.

Several comments have to move with the code. The header can no longer claim that nothing is computed, the note on the field should point to the member that interprets the default, and the constructor comment should say that a fresh row has no inventory date. The public property gains a comment as well, since that is where someone about to subtract dates will look. The private comparison value sits at the top of the class with the other private members.

Tests should pin a fresh row: FechaInventario still equals DateTime.MinValue, there is no date, the day count is null and the limit is not exceeded. Then the March example, with 30 days despite the hours, not exceeded at 30 and exceeded at 29. Beyond that, the same day at different hours gives 0, a later inventory date gives a negative count, a minimum reference date gives null, and a limit of -1 throws even when the row has no date. One check that assigning FechaInventario reads back the same value, time included, guards against the date truncation leaking into the property.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of inventory data as plain values: short IDs for InventarioID, AlmacenID and
  * SucursalID, a DateTime, and strings for the state, process, company and description. Every
- * property simply reads or writes its private field, and nothing is computed, validated or linked
- * between fields.
+ * property simply reads or writes its private field, and nothing is validated or linked between
+ * fields. The only computed answers are the methods about FechaInventario: whether the row has a
+ * date, how many days lie between it and a given date, and whether a limit of days is exceeded.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class ENTGetInventarioActivoXSucursal_Result
     {
+        /// <summary>
+        /// The value that stands for a date nobody has set.
+        /// </summary>
+        private static readonly DateTime FechaAusente = DateTime.MinValue;
+
         /// <summary>
         /// The short IDs hold only -32768 to 32767, so an int source value must be cast, and a
         /// larger one will not fit.
@@ -21,7 +27,8 @@
         private string DescripcionField;
 
         /// <summary>
-        /// Defaults to DateTime.MinValue until set, which a reader can take as a missing date.
+        /// Defaults to DateTime.MinValue until set, which TieneFechaInventario reports as a
+        /// missing date.
         /// </summary>
         private DateTime FechaInventarioField;
 
@@ -37,7 +44,8 @@
         private string EmpresaIDField;
 
         /// <summary>
-        /// Assigns nothing, so all values keep their type defaults.
+        /// Assigns nothing, so all values keep their type defaults and the row has no inventory
+        /// date until FechaInventario is set.
         /// </summary>
         public ENTGetInventarioActivoXSucursal_Result()
         {
@@ -79,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when the row has no date. Ask TieneFechaInventario before
+        /// calculating with it, or use DiasDesdeInventario.
+        /// </summary>
         public DateTime FechaInventario
         {
             get
@@ -138,5 +150,47 @@
                 this.EmpresaIDField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row carries an inventory date. These are methods and not properties
+        /// so that the row keeps only its data as properties.
+        /// </summary>
+        public bool TieneFechaInventario()
+        {
+            return this.FechaInventarioField != FechaAusente;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the inventory date to the reference date, ignoring the
+        /// time of day. The count is negative when the inventory is dated after the reference.
+        /// </summary>
+        /// <returns>The days, or null when either date is missing.</returns>
+        public int? DiasDesdeInventario(DateTime fechaReferencia)
+        {
+            if (!this.TieneFechaInventario() || fechaReferencia == FechaAusente)
+            {
+                return null;
+            }
+
+            TimeSpan transcurrido = fechaReferencia.Date - this.FechaInventarioField.Date;
+            return transcurrido.Days;
+        }
+
+        /// <summary>
+        /// Tells whether more than diasMaximos calendar days have passed at the reference date.
+        /// A count equal to the limit is still within it. A missing date never exceeds the limit,
+        /// so callers that treat undated rows apart must ask TieneFechaInventario first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">diasMaximos is negative.</exception>
+        public bool SuperaDiasDesdeInventario(DateTime fechaReferencia, int diasMaximos)
+        {
+            if (diasMaximos < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasMaximos", "El limite de dias no puede ser negativo.");
+            }
+
+            int? dias = this.DiasDesdeInventario(fechaReferencia);
+            return dias.HasValue && dias.Value > diasMaximos;
+        }
     }
 }
